The birthday section of the start overview lists upcoming birthdays by class and then by position in the class list, not by date. A birthday today can appear below one six days away, so the most urgent entries are easy to miss. If a stored birth date carries a time of day, today's birthday is also shown with its weekday and date instead of "heute". The list should be ordered by the date of the next birthday, today first. Entries on the same day should keep class order, and a birthday falling today should always read "heute".

getbirthdays walks mainform.klassen in order and, inside each class, the students in list order. For every active student with a birth date that common.IsBirthDayInRange places between today and today plus birthdaydays, it appends a finished string straight to the result list. The list therefore mirrors the class structure. loadinfo prints it unchanged under the heading "GEBURTSTAGE (heute und in den nächsten 7 Tagen)", so the overview reads like a roster filtered by date, not like a calendar.

Take today as Wednesday 15 May 2024. Student A in class 5a was born on 20 May 2012 and student B in class 6b on 15 May 2011, with 5a loaded before 6b. The present code shows "A (5a): Montag, 20.05., wird 12 Jahre" first and "B (6b): heute, wird 13 Jahre" second. The entry that matters most today sits at the bottom, and with several classes loaded it can be many lines down.

The second weakness is the "heute" label. The next birthday is computed as schuelerinfo.bday.AddYears(start.Year - bday.Year), which keeps whatever time of day the stored value carries. The label then compares that value with DateTime.Today. If B's birth date was stored as 15 May 2011 08:00, nextbday becomes 15 May 2024 08:00. It is not earlier than start, so it is not moved on, and it is not equal to DateTime.Today. B is then listed as "Mittwoch, 15.05." although the birthday is today, assuming IsBirthDayInRange admits the value, which it probably does since it works on the calendar date. The same time part would also break any date sort, so both problems have to be solved together.

There is a smaller inconsistency too. The window start is read once into start, but the label reads DateTime.Today again. A call that runs past midnight could test against one day and label against the next. Reading the day once and using it for both is simpler and removes the question.

Finally, the leap-day handling is slightly off in its own terms. AddYears turns 29 February into 28 February in a non-leap year. When that date lies before today, the code calls AddYears(1) on the already clamped 28 February. The following year keeps 28 February even if it is a leap year. With a seven-day window this only shows if IsBirthDayInRange admits a date that this computation places outside the window, so it is mostly about the computation being right on its own. I fix it anyway because the computation moves into its own small method. Building both candidates, this year and next, directly from the birth date costs nothing.

For the ordering, each match needs its date kept next to its text until the end of the scan. The code suggests two routes. One is sorting the finished strings, but they start with the student's name, so that only gives an alphabetical list. The other is parsing the date back out of the text, which is fragile because "heute" has no date and the weekday name depends on the culture. So I collect small entries holding the next birthday's date, a running sequence number and the display text. I sort them and then copy the texts into the List<string> that the method already returns. Its signature and the text format stay exactly as they are, so loadinfo and isbirthdayalarm need no change.

List.Sort is not stable, so sorting by date alone could shuffle students who share a birthday. That would make the overview jump around between refreshes. The sequence number is the order in which the scan found the entry, which is class order and then student order. Using it as the tie-breaker keeps today's behaviour for entries on the same day. Sorting by name within a day would be a new rule nobody asked for, so I keep discovery order.

The next-birthday computation moves into a private helper that takes the birth date and the reference day. It strips the time with .Date, builds the candidate for the reference year from the birth date, and if that lies before the reference day builds the candidate for the following year, again from the birth date. The existing comment about the early-January birthday checked in late December moves with it, because that case still drives the second step. The AddYears remark stays, since 29 February still becomes 28 February in a non-leap year. The age stays nextbday.Year minus the birth year, so the "wird N Jahre" part is unchanged for every input.

The "heute" test then compares the helper's result with start. Both are plain dates from the same read of DateTime.Today, so a stored time of day no longer matters. In the example, B becomes "heute, wird 13 Jahre" and sorts before A, whose entry stays "Montag, 20.05., wird 12 Jahre". The end of the window becomes start.AddDays(birthdaydays), the same value as before whenever the call does not cross midnight.

Membership in the window is still decided by common.IsBirthDayInRange with the same arguments. Which students appear, and how many, does not change. isbirthdayalarm still sees the same count. Its comment says the list is rebuilt on every call, and it now also gets sorted even though only the length is used there. I note that in the comment rather than giving isbirthdayalarm its own unsorted path, because two scans could drift apart. The file header and the method summary describe getbirthdays, so both get a sentence about the ordering.

Edge cases: an empty result stays empty and loadinfo still prints "keine". Students skipped today are skipped the same way: inactive ones, those with a DateTime.MinValue birth date, and classes without a student list. The helper is never called with MinValue, so AddYears cannot run out of range there. A birth date with a later year than today gives a negative year offset, which AddYears accepts, just as the present code does. Birthdays after New Year seen from late December still sort after the December ones, because their dates carry next year.

A test should fix the clock at a known day. With two classes whose matching students fall on different days in reverse class order, the output must be by date. Two students on the same day in different classes must keep class order. A birth date with a time part on today's month and day must read "heute". A late-December reference day with an early-January birthday must show the January date and the age for the coming year. A 29 February birth date must give 28 February of a non-leap reference year and 29 February of a following leap year.

No public member changes. getbirthdays keeps its private signature and string format, isbirthdayalarm returns the same value, and the constructor used by the main form is untouched. The only difference a user sees is the order of the birthday lines and the correct "heute" label.

@@ -4,8 +4,8 @@
  * the main form passed to the constructor, whose klassen, database and appversion are read
  * directly. The constructor fills the system tab at once, while loadinfo must be called only once
  * mainform.database holds an open database, since it is dereferenced without a null check.
- * getbirthdays is shared by the overview text and by isbirthdayalarm, and the backup button hands
- * control back to the main form.
+ * getbirthdays is shared by the overview text and by isbirthdayalarm and lists the birthdays in
+ * the order they fall; the backup button hands control back to the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,37 @@
         const int birthdaydays = 7;
 
         /// <summary>
+        /// Ein Eintrag der Geburtstagsliste: Datum des nächsten Geburtstags, Reihenfolge des
+        /// Auffindens (Klasse, dann Schüler) und der anzuzeigende Text.
+        /// </summary>
+        private class BirthdayEntry
+        {
+            public DateTime date;
+            public int order;
+            public string text;
+        }
+
+        /// <summary>
+        /// Nächster Geburtstag zum Geburtsdatum bday am Tag from oder danach (nur das Datum, ohne
+        /// Uhrzeit).
+        /// </summary>
+        private DateTime nextbirthday(DateTime bday, DateTime from)
+        {
+            // Only the date counts; a time of day stored with the birthday would otherwise keep the
+            // result from matching a plain date such as today.
+            DateTime birth = bday.Date;
+            // Shifts the birthday into the year of from and moves it one year on if that already
+            // lies before from. Example: a birthday in early January checked in late December
+            // falls in the past this year, so the next one is next January. Both candidates are
+            // built from the birth date itself: AddYears turns 29 February into 28 February in
+            // non-leap years, and building the next year from the birth date keeps that clamp from
+            // being carried into a following leap year.
+            DateTime next = birth.AddYears(from.Year - birth.Year);
+            if (next < from.Date) next = birth.AddYears(from.Year + 1 - birth.Year);
+            return next;
+        }
+
+        /// <summary>
         /// true, wenn getsysinfo ein Problem des Systems gefunden hat (Startknopf und Reiter
         /// "System" zeigen dann eine Warnung).
         /// </summary>
@@ -50,15 +81,17 @@
 
         /// <summary>
         /// Schüler (aller geladenen Klassen) mit Geburtstag von heute bis birthdaydays Tage im
-        /// Voraus, als Text "Name (Klasse): Datum".
+        /// Voraus, als Text "Name (Klasse): Datum", sortiert nach dem Datum des nächsten
+        /// Geburtstags (am selben Tag in der Reihenfolge der Klassen und Schüler).
         /// </summary>
         private List<string> getbirthdays()
         {
-            List<string> result = new List<string>();
+            List<BirthdayEntry> entries = new List<BirthdayEntry>();
             // The window runs from today to today plus birthdaydays; whether its ends count is
-            // decided by common.IsBirthDayInRange.
+            // decided by common.IsBirthDayInRange. Today is read once and used both for the window
+            // and for the "heute" label, so a call running past midnight cannot mix two days.
             DateTime start = DateTime.Today;
-            DateTime end = DateTime.Today.AddDays(birthdaydays);
+            DateTime end = start.AddDays(birthdaydays);
             for (int k = 0; k < mainform.klassen.Count; k++)
             {
                 ClassKlasse klasse = mainform.klassen[k];
@@ -72,20 +105,33 @@
                     if (schueler.schuelerinfo.bday.Equals(DateTime.MinValue)) continue;
                     if (common.IsBirthDayInRange(schueler.schuelerinfo.bday, start, end))
                     {
-                        // Shifts the birthday into the current year and moves it one year on if
-                        // that already lies before today. Example: a birthday in early January
-                        // checked in late December falls in the past this year, so the next one is
-                        // next January, and the age is that next year minus the birth year.
-                        // AddYears turns 29 February into 28 February in non-leap years.
-                        DateTime nextbday = schueler.schuelerinfo.bday.AddYears(start.Year - schueler.schuelerinfo.bday.Year);
-                        if (nextbday < start) nextbday = nextbday.AddYears(1);
+                        // The age is the year of the next birthday minus the birth year.
+                        DateTime nextbday = nextbirthday(schueler.schuelerinfo.bday, start);
                         // Any date other than today is shown as weekday plus day and month, with
                         // the weekday name taken from the current culture.
-                        string when = (nextbday == DateTime.Today) ? "heute" : nextbday.ToString("dddd, dd.MM.");
-                        result.Add(schueler.name + " (" + klasse.name + "): " + when + ", wird " + (nextbday.Year - schueler.schuelerinfo.bday.Year).ToString() + " Jahre");
+                        string when = (nextbday == start) ? "heute" : nextbday.ToString("dddd, dd.MM.");
+                        BirthdayEntry entry = new BirthdayEntry();
+                        entry.date = nextbday;
+                        entry.order = entries.Count;
+                        entry.text = schueler.name + " (" + klasse.name + "): " + when + ", wird " + (nextbday.Year - schueler.schuelerinfo.bday.Year).ToString() + " Jahre";
+                        entries.Add(entry);
                     }
                 }
             }
+            // Sorted by the date of the next birthday, so today's entries come first. On the same
+            // day the order in which the students were found (class, then student) is kept through
+            // order, because List.Sort on its own is not stable.
+            entries.Sort((a, b) =>
+            {
+                int cmp = a.date.CompareTo(b.date);
+                if (cmp != 0) return cmp;
+                return a.order.CompareTo(b.order);
+            });
+            List<string> result = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                result.Add(entries[i].text);
+            }
             return result;
         }
 
@@ -95,7 +141,8 @@
         /// </summary>
         public bool isbirthdayalarm()
         {
-            // Rebuilds the whole birthday list on every call.
+            // Rebuilds and sorts the whole birthday list on every call; only its length is used
+            // here.
             return getbirthdays().Count > 0;
         }
 
